The mean-filling machine only works when it is driven through Run. Transform is its public transformer entry point, yet it takes its means from a field that only Run sets. Called directly, it fails on a null reference. Called after Run on a different table, it fills gaps with the first table's means, or fails if the new table has more features. A feature with no observed values also gets a made-up value and is marked present. Transform should fill each table from that table's own observed cells and leave columns with no data missing.

Transform fills gaps from M. It builds M by copying fs[j].mean for every feature, and fs is an instance field. The only code that assigns it is Run, which sets it to the input table's FeatureStatistics just before calling Transform. The header comment says outright that Run must set fs first. But Transform is the public method of IDataSetTransformer and takes any IDataSet. Nothing ties the table it receives to the statistics held in fs.

That coupling breaks in three concrete ways. First, if Transform is called on a fresh instance, fs is null and the first fs[j].mean throws. Second, if it is called after Run but on another table, every gap is filled with the first table's column means. If the new table has more features than the old one, fs[j] runs past the end of the array. Third, the means print at the end reads fs too, so it fails in the same cases.

The cleanest fix is for Transform to work out the means itself, from the cells it is about to edit. After CloneFrom, builder.Values and builder.Missing hold the table's cells and flags, and the loops already walk them over InstanceCount rows and FeaturesInfo.Count columns. Summing the cells whose flag is false and dividing by how many there are gives exactly the per-feature mean of the observed data. It depends on nothing outside the call. Another option is to read dataTable.FeatureStatistics inside Transform instead of fs. That removes the staleness, but it still relies on how those statistics treat missing cells, which would have to be checked. It also gives no count for spotting an empty column. Counting in place answers both questions directly.

The count matters for the edge case. If a feature has no present cell, the current code still writes (float)M[j] into every row and clears the flag. The table then claims a value it never had. With the new loop, observed[j] is zero, M[j] becomes double.NaN, and the fill loop skips that column, so its cells stay missing. The sum is kept in double and cast to float only when written, as before.

Two examples. Take a column whose present cells are 2 and 5, plus one gap. Under the new lines the sum is 7 over 2 cells, so the gap becomes 3.5f. Under the present lines it becomes whatever fs holds, or the call throws if fs is null. Now take a column where every cell is missing. Today each cell becomes (float)fs[j].mean and is flagged present. Afterwards each cell stays flagged missing, and NaN is printed for that feature.

Run keeps setting fs from FeatureStatistics. Other code may still read it, so I leave the field and that line as they are. Run still passes the table to Transform and keeps the result as the "DataSet" output. When FeatureStatistics means are the means of the observed cells, which is probably the case for the table Run loads, the filled values Run produces are unchanged. That still has to be checked against the iris test, which reads the "DataSet" output cells.

The header comment and the comment above the mean block both describe M as copied from fs. They have to say instead that the means come from the observed cells of the transformed table, and that empty columns stay missing. The diagnostic print at the end switches from fs[m].mean to M[m], so it shows the means actually used. That is a visible change: an all-missing feature prints NaN, and since M holds doubles, a mean may print with more digits than a float would. The layout stays the same: one value per feature separated by spaces, with no trailing newline.

A test should pin down three things. Transform on a new instance, with no Run, must succeed and fill a gap with the mean of the other cells in its column. Calling Run on one table and then Transform on another must use the second table's means. And a column with no present cells must come back with every cell still flagged missing.

@@ -2,7 +2,9 @@
  * Fills the missing cells of a data table with per-feature means and prints diagnostics along the
  * way. The config declares a Dataset input and a single "DataSet" output tied to FilledDataTable,
  * with no MissingDataFiller output. Run fetches the input table, stores its FeatureStatistics in
- * fs and passes the table to Transform. Transform reads fs, so Run must set it first.
+ * fs and passes the table to Transform. Transform does not read fs: it computes the means from the
+ * present cells of the table it is given, so it can be called without Run. A feature with no
+ * present cell keeps its cells missing.
  */
 using System;
 
@@ -72,13 +74,26 @@
 			int i,j;
 			
 			Console.WriteLine("Vectors");
-			// Copying the means from fs makes every gap in a column get the same value. For
-			// example, if feature 2 has mean 3.5, each missing cell in column 2 becomes 3.5f.
+			// The means are taken from the present cells of the table being transformed, so every
+			// gap in a column gets the same value. For example, if the present cells of feature 2
+			// are 2 and 5, each missing cell in column 2 becomes 3.5f. A feature with no present
+			// cell has no mean: its entry in M is NaN and its cells stay missing.
 			double[] M = new double[dataTable.FeaturesInfo.Count];// a vector M, each element is the mean of a feature 
+			int[] observed = new int[dataTable.FeaturesInfo.Count];// number of present cells of each feature
 			for (j= 0; j<dataTable.FeaturesInfo.Count; j++){
-				M[j] = fs[j].mean;
+				double sum = 0;
+				for (i = 0; i < dataTable.InstanceCount; i++){
+					if (!missings[i,j])
+					{
+						sum += values[i,j];
+						observed[j]++;
+					}
+				}
+				M[j] = observed[j] > 0 ? sum / observed[j] : double.NaN;
 			}
 			for (j= 0; j<dataTable.FeaturesInfo.Count; j++) {
+				if (observed[j] == 0)
+					continue;
 				for (i = 0; i < dataTable.InstanceCount; i++){
 					if (missings[i,j])
 					{
@@ -89,15 +104,15 @@
 				}
 			}
 			
-			// Prints the filled matrix one record per line, then the means on one line with no
-			// trailing newline.
+			// Prints the filled matrix one record per line, then the means used for filling on one
+			// line with no trailing newline (NaN for a feature with no present cell).
 			for (i = 0; i < dataTable.InstanceCount; i++){
 				for (int ii =0;ii<dataTable.FeaturesInfo.Count;ii++)
 					Console.Write(values[i,ii]+" ");
 				Console.WriteLine();	
 			}
 			for (int m= 0; m<dataTable.FeaturesInfo.Count; m++)
-				Console.Write(fs[m].mean+" ");
+				Console.Write(M[m]+" ");
 			
 			
 			return builder.Build ();
